SyncTaxEntries in bocInvoiceTaxes is harder to follow than its job requires. It swaps rows in and out of one shared wrapper, then asks that wrapper whether it holds anything to learn whether a tax already has a row. Creating a row, filling it and deciding whether to keep it are all interleaved. ApplyTaxTotals spells out the opposite copy by hand, and the TaxEntry table lookup is written twice. We want copying between a tax row and a calculator total kept in one place, with the collection only deciding which rows stay. Saved rows and calculator results must remain exactly as they are.

The collection has two jobs that mirror each other. ApplyTaxTotals takes stored amounts and pushes them into a calculator total, and SyncTaxEntries takes a calculator total and writes it into a row. Both know which values travel between the two sides, and both spell that out inline. That knowledge belongs to the class that wraps a single tax row, so I want it there in both directions.

The awkward part of SyncTaxEntries is the wrapper called bor. It starts with a null row, and for every total it receives either the matching row or null through ReplaceRow. After that, bor.Loaded is the way the method asks whether a row was found. If none was found and one is needed, ReplaceRow runs again with a fresh row. A reader has to track up to three states of one object to answer a simple question: is there a row for this tax or not?

The lookup itself already answers that question. Indexing a Hashtable with an absent key gives null, so a separate Contains call followed by an index adds nothing. A local DataRow that is either the stored row or null states the situation directly, and both branches can test it. The rows in the table come from enumerated entries, so a null value under a present key is not a case to distinguish.

I keep the Hashtable instead of moving to a generic dictionary. The index is filled with Add, which throws when two rows carry the same tax. A generic dictionary would throw as well, but with a different message, and the change of type would not make this loop any clearer. I also keep storing the row and not the wrapper, since how the base collection hands out its wrappers is not something this work should start depending on.

Creating a row becomes a static method on borInvoiceTaxEntry, CreateForTax. It follows the present sequence: a wrapper with a null row, ReplaceRow with a new row from the table, then the invoice ID, then the tax ID, then Rows.Add. The order matters because the foreign key needs the header's ID on the row when it enters the table. I therefore keep the comment about that next to the assignment, and the amounts are still written only after the row has been added.

That method can use the dt property the wrapper already has. The collection holds a private dt with the same expression, and its only purpose there is row creation. Once creation moves, the private copy has no work left and can go. The wrapper's own dt is internal, so it stays as it is and gains a use inside its class.

Filling a row becomes FillFromTotal. It wraps the three assignments in BeginEdit and EndEdit exactly as today, so an existing row still receives amount, base amount and Modified as one edit. The opposite direction becomes PushToTotal, which takes the total and a flag saying whether the stored amounts also count as the computed figures. Its two conditions remain independent, and SetComputed still comes before SetManual when both apply.

I considered folding the whole decision into the wrapper too, so that it would delete itself when a total no longer needs it. That would hide the includeAll rule inside a class that represents one row, and it would need a wrapper even where no row exists. The rule about which rows survive concerns the set of rows, so it stays in the collection. Likewise ApplyTaxTotals keeps the decision to delete a row unknown to the calculator, because the invoice status drives it.

Another tempting step is to merge the lower-case internal properties with their public counterparts. I leave those alone. Internal names can be used anywhere in the same assembly, and removing them would turn a contained tidy-up into something that touches other code. The new methods work through the existing members.

Take includeAll false, a manual total for tax 5 with amount 12.50 on a base of 100.00, a computed total for tax 7, and one stored row for tax 7. Today bor gets null for tax 5, Loaded is presumably false, a new row is put in and added, and then it is filled with 12.50, 100.00 and Modified true. For tax 7, bor gets the stored row, the keep condition is false, Loaded is true, and the row is deleted. With the new lines, row is null for tax 5, so CreateForTax adds a row and FillFromTotal writes the same three values. For tax 7, row is the stored row, the condition fails, and row.Delete runs. The result is identical.

For the other direction, take a posted invoice with a stored row of amount 8.00, base 100.00 and Modified true, where the calculator knows the tax. Today tc receives SetComputed(8.00, 100.00) and then SetManual(8.00, 100.00). PushToTotal called with true makes the same two calls in the same order. If the invoice is not posted, the flag is false and only SetManual runs. If Modified is also false, neither runs, just as now.

A few edge cases deserve care. A total that needs no row and has none must do nothing, which the null test covers. A total that needs a row and has one must reuse it and never add a second. A stored row whose tax has no total is not visited by the loop over TaxCalc, so it stays untouched in SyncTaxEntries, as it does today. The one assumption I make is that Loaded means no more than the wrapper holding a row; its use after ReplaceRow(null) strongly suggests so, but borBase should be checked before relying on it.

The summary on borInvoiceTaxEntry says its internal setters are written only by SyncTaxEntries. That stops being true once the assignments sit in the wrapper's own methods, so it has to name the new writers. Callers are not affected: borInvoice constructs the collection with itself as parent and exposes it as Taxes, and neither the constructor nor any existing method signature changes.

Tests should pin the outcome and not the helpers. The useful ones are the example with taxes 5 and 7, the same totals with includeAll true so that a non-empty computed total keeps its row with Modified false, a manual total over an existing row that ends with one row and updated values, and a posted invoice whose manual row sets both computed and manual figures. Running each against the present code first would confirm that they describe current behaviour.

@@ -28,11 +28,6 @@
 
             #region Datasource
 
-            private DataTable dt
-            {
-                get { return _par.Business.Storage.Tables["TaxEntry"]; }
-            }
-
             internal override DataRow[] Rows
             {
                 get { return _par.Row.GetChildRows("TaxEntry"); }
@@ -61,10 +56,7 @@
                     horTaxTotalEntry tc = this._par.TaxCalc[br.TaxId];
                     if (tc != null)
                     {
-                        if (isComplete)
-                            tc.SetComputed(br.TaxAmount, br.TaxBaseAmt);
-                        if (br.Modified)
-                            tc.SetManual(br.TaxAmount, br.TaxBaseAmt);
+                        br.PushToTotal(tc, isComplete);
                     }
                     else if (!isComplete)
                     {
@@ -100,38 +92,25 @@
                 foreach (boInvoice.borInvoiceTaxEntry item in this)
                     rows.Add(item.TaxId, item.Row);
 
-                // One wrapper is reused for every total by swapping its row.
-                boInvoice.borInvoiceTaxEntry bor = new boInvoice.borInvoiceTaxEntry(null, _par);
                 foreach (horTaxTotalEntry total in this._par.TaxCalc)
                 {
-                    if (rows.Contains(total.ID))
-                        bor.ReplaceRow(rows[total.ID] as DataRow);
-                    else
-                        bor.ReplaceRow(null);
+                    // Null when no row is stored for this tax.
+                    DataRow row = rows[total.ID] as DataRow;
 
                     // A row is kept for a manual total, and with includeAll for any non-empty
                     // total as well.
                     if (total.Manual || (includeAll && !total.Empty))
                     {
-                        if (!bor.Loaded)
-                        {
-                            bor.ReplaceRow(this.dt.NewRow());
-                            // A new row takes the header's current ID, which the foreign key
-                            // requires to exist.
-                            bor.invID = _par.ID;
-                            bor.taxID = total.ID;
-                            this.dt.Rows.Add(bor.Row);
-                        }
-                        // The three values are written as one edit.
-                        bor.Row.BeginEdit();
-                        bor.taxAmount = total.Amount;
-                        bor.taxBaseAmt = total.BaseAmt;
-                        bor.taxAddl = total.Manual;
-                        bor.Row.EndEdit();
-                    }
-                    else if (bor.Loaded)
-                    {
-                        bor.Row.Delete();
+                        boInvoice.borInvoiceTaxEntry bor;
+                        if (row != null)
+                            bor = new boInvoice.borInvoiceTaxEntry(row, _par);
+                        else
+                            bor = boInvoice.borInvoiceTaxEntry.CreateForTax(total.ID, _par);
+                        bor.FillFromTotal(total);
+                    }
+                    else if (row != null)
+                    {
+                        row.Delete();
                     }
                 }
                 return true;
@@ -141,8 +120,10 @@
         }
 
         /// <summary>
-        /// Wraps one TaxEntry row; in this code its internal setters are written only by
-        /// SyncTaxEntries.
+        /// Wraps one TaxEntry row and copies values between that row and a calculator total, in
+        /// both directions. In this code its internal setters are written only by CreateForTax,
+        /// which sets the two IDs, and by FillFromTotal, which sets the amounts and the Modified
+        /// flag.
         /// </summary>
         public class borInvoiceTaxEntry : borBase
         {
@@ -159,6 +140,22 @@
                 get { return _par; }
             }
 
+            /// <summary>
+            /// Adds a new row for the given tax to the TaxEntry table and returns its wrapper. The
+            /// amounts and the Modified flag are left for FillFromTotal.
+            /// </summary>
+            internal static borInvoiceTaxEntry CreateForTax(Int32 taxId, boInvoice.borInvoice parent)
+            {
+                borInvoiceTaxEntry entry = new borInvoiceTaxEntry(null, parent);
+                entry.ReplaceRow(entry.dt.NewRow());
+                // A new row takes the header's current ID, which the foreign key requires to
+                // exist.
+                entry.invID = parent.ID;
+                entry.taxID = taxId;
+                entry.dt.Rows.Add(entry.Row);
+                return entry;
+            }
+
             internal DataTable dt
             {
                 get { return _par.Business.Storage.Tables["TaxEntry"]; }
@@ -225,6 +222,37 @@
             {
                 get { return this.taxAddl; }
             }
+
+            #region Calculator Totals
+
+            /// <summary>
+            /// Copies the stored amounts into the calculator total: as the computed figures when
+            /// asComputed is true, and as the manual figures when the row is marked Modified. Both
+            /// can apply to the same row.
+            /// </summary>
+            internal void PushToTotal(horTaxTotalEntry total, bool asComputed)
+            {
+                if (asComputed)
+                    total.SetComputed(this.TaxAmount, this.TaxBaseAmt);
+                if (this.Modified)
+                    total.SetManual(this.TaxAmount, this.TaxBaseAmt);
+            }
+
+            /// <summary>
+            /// Copies the calculator total into the row; Modified records whether the total was
+            /// set manually.
+            /// </summary>
+            internal void FillFromTotal(horTaxTotalEntry total)
+            {
+                // The three values are written as one edit.
+                this.Row.BeginEdit();
+                this.taxAmount = total.Amount;
+                this.taxBaseAmt = total.BaseAmt;
+                this.taxAddl = total.Manual;
+                this.Row.EndEdit();
+            }
+
+            #endregion
         }
     }
 }
